The cut selection form lets Down in the search box move into the Z grid, but from there the keyboard is a dead end. Moving to another Z cut leaves the X list of the previous one on screen, and only a mouse click records which cut is picked. I want the two grids usable without the mouse. The X list should follow the Z row, and the grid being worked with the keyboard should count as the pick, also on arrival from the search box. Enter should return the selected cut, and Right and Left should move between the grids.

The search box already invites keyboard use: on Down, when dgvCortesZ has rows, it hands focus to that grid. What happens afterwards is the gap. The reaction to a new Z row sits in dgvCortesZ_CellClick, which records the type with SetTipoCorte("z") and then calls CargarCortesX. An arrow key moves the grid's selection without a cell click, so neither call runs.

The visible effect is a mismatch between the two lists. Suppose the Z grid shows cuts 71, 70 and 69, with 71 selected and its X cuts loaded. Down moves the highlight to 70, but the X grid still holds the rows that belong to 71. Someone reading the screen sees 70 next to X cuts that are not its own, and nothing hints that the list is out of date. Choosing an X cut at that point would return one from the wrong Z cut.

The recorded pick has the same weakness. _tipocorte holds "z", "x" or empty, and the selection checks each require their own letter. If the last recorded letter is "x" and the user reaches the Z grid from the search box, the focus call alone leaves that letter in place, so choosing the Z cut is refused although its row is highlighted. Recording "z" right after dgvCortesZ.Focus() settles that at the point of entry.

For following the row, the obvious candidate is the grid's SelectionChanged event. I decide against it because it also fires while the code fills or clears the grid, so it would need a guard, and it fires for every row passed while an arrow is held down. Each CargarCortesX runs LeerCortesXdeZ, so holding Down across thirty rows would mean thirty queries. KeyUp arrives once, when the key is released, after the grid has moved. The price is that the X list lags while the key is held, which I find acceptable.

KeyUp reacts only to the keys that can move a row or bring focus in: Up, Down, PageUp, PageDown, Home, End and Tab. Any other release is ignored, so a function key or Escape does not touch the recorded pick. Tab belongs there because its release is delivered to the control that has just received focus, and because a DataGridView can also use Tab to walk through its own cells.

Some of those keys do not change the row. Home, for example, goes to the first column of the same row, and returning from the X grid with Shift+Tab leaves the Z selection alone. Reloading then would run a pointless query and throw away the X row the user had selected. I therefore remember which Z row the X grid was loaded for, in _filacortez, and SincronizarCortesX calls CargarCortesX only when the selected row is a different one.

I keep the row object rather than the cut id or the row index. An index can point to another cut after the grid is sorted by a header click. An id looks safer, but the rows carry branch and terminal ids in their own columns, and whether cut numbers are unique across terminals is something I would have to check. The DataGridViewRow reference avoids both questions. A refill creates new row objects, so an old reference simply never matches and the first movement loads again.

The order inside CargarCortesX matters. The reference goes to null at the start, together with clearing dgvCortesX, and is set only after LeerCortesXdeZ has returned. If the query throws while moving from 71 to 70, the X grid is empty and no row is remembered, so going back to 71 loads its cuts again. Had the old reference survived, 71 would look already loaded and the list would stay empty. A Z cut that has no X cuts is remembered too, which is correct, since its empty list is the true answer.

Enter in a DataGridView normally moves to the next row, which is of no use in a form whose purpose is picking one. The KeyDown handlers set e.Handled so the grid does not move, record the pick with SetTipoCorte, and call SeleccionarCorteZ or SeleccionarCorteX. With 70 highlighted, Enter today steps to 69; afterwards it returns 70. Recording first is necessary because Enter can arrive while the arrow is still down, before any KeyUp has refreshed _idcorte.

Reaching the X grid also needs a key. Ctrl+Tab may work, but it depends on the tab order and on how the grid treats Tab, so I give Right and Left that role. Right first calls SincronizarCortesX, so that it can never land on the X cuts of a row already passed, and moves only if dgvCortesX has rows. Otherwise the key keeps its usual meaning in the grid. Left in the X grid goes back to Z and records "z", without a reload, because the X list still belongs to the selected row.

This takes something away: Right no longer steps through the Z columns when X cuts exist, and Left no longer steps back through the X columns. Since a choice concerns a whole row and not a cell, I think that is a fair exchange, and Home and End still jump between the first and last column. Taking over only these two keys, each in one grid, keeps the loss small.

An empty X grid deserves care. SetTipoCorte("x") resets both fields before it looks for a selected row, so tabbing through an empty X grid would wipe out a valid Z pick. The KeyUp handler for that grid returns early when RowCount is 0, so the Z pick survives. When the grid does have rows, arriving there with Tab makes X the pick, and choosing a Z cut then requires going back to the Z grid. That follows from the rule that the grid in use is the pick.

I attach the four handlers in the constructor right after InitializeComponent, where both grids already exist, so the layout needs no change. Mouse handling stays as it is: a click on a Z row still records "z" and always reloads, and that reload updates the remembered row as well, so a click followed by arrow keys stays consistent. Callers create the form with the parameterless constructor, which keeps its signature, and a choice made with Enter goes through the same selection methods, so what they read back should be the same.

A test should fill the Z grid with at least two cuts that have different X cuts, press and release Down, and check that the X grid shows the second cut's rows. It should also check that several Down presses followed by one release cause a single load, and that releasing Home on the same row causes none. Then Enter on the second row should return that cut with "z", Right followed by Enter should return an X cut with "x", and Tab into an empty X grid should leave the Z pick untouched.

@@ -33,6 +33,11 @@
         /// ValidarSeleccionarCorteX each require their own letter.
         /// </summary>
         string _tipocorte;
+        /// <summary>
+        /// Z row whose X cuts are loaded in dgvCortesX, or null when none are. Lets the keyboard
+        /// handlers skip a reload when the selected Z row has not changed.
+        /// </summary>
+        DataGridViewRow _filacortez;
         /// <summary>
         /// _img is per-row scratch: the check image for a closed cut, the blank image otherwise.
         /// </summary>
@@ -74,6 +79,11 @@
             ClassDt = new ClaseAssortedDataTables();
 
             InitializeComponent();
+
+            dgvCortesZ.KeyDown += new KeyEventHandler(dgvCortesZ_KeyDown);
+            dgvCortesZ.KeyUp += new KeyEventHandler(dgvCortesZ_KeyUp);
+            dgvCortesX.KeyDown += new KeyEventHandler(dgvCortesX_KeyDown);
+            dgvCortesX.KeyUp += new KeyEventHandler(dgvCortesX_KeyUp);
         }
 
         /// <summary>
@@ -135,6 +145,74 @@
             if (e.RowIndex > -1 && e.ColumnIndex > -1) this.dgvCortesZ.CurrentCell = this.dgvCortesZ[e.ColumnIndex, e.RowIndex];
             SetTipoCorte("z");
             CargarCortesX();
+        }
+
+        /// <summary>
+        /// Enter returns the selected Z cut; Right moves to its X cuts when there are any. Both
+        /// may arrive before the arrow key is released, so neither relies on KeyUp having run.
+        /// </summary>
+        private void dgvCortesZ_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    // Handled keeps the grid from moving to the next row.
+                    e.Handled = true;
+                    SetTipoCorte("z");
+                    SeleccionarCorteZ();
+                    break;
+
+                case Keys.Right:
+                    SincronizarCortesX();
+                    if (dgvCortesX.RowCount > 0)
+                    {
+                        e.Handled = true;
+                        dgvCortesX.Focus();
+                        SetTipoCorte("x");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs on release, so holding an arrow key down queries the X cuts only once, for the row
+        /// where the movement ends.
+        /// </summary>
+        private void dgvCortesZ_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!EsTeclaDeMovimiento(e.KeyCode)) { return; }
+            SetTipoCorte("z");
+            SincronizarCortesX();
+        }
+
+        /// <summary>
+        /// Enter returns the selected X cut; Left goes back to the Z grid.
+        /// </summary>
+        private void dgvCortesX_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    e.Handled = true;
+                    SetTipoCorte("x");
+                    SeleccionarCorteX();
+                    break;
+
+                case Keys.Left:
+                    e.Handled = true;
+                    dgvCortesZ.Focus();
+                    SetTipoCorte("z");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// An empty X grid is ignored, so tabbing through it keeps the Z pick.
+        /// </summary>
+        private void dgvCortesX_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!EsTeclaDeMovimiento(e.KeyCode) || dgvCortesX.RowCount == 0) { return; }
+            SetTipoCorte("x");
         }
 
         /// <summary>
@@ -176,6 +254,7 @@
                     if (dgvCortesZ.RowCount > 0)
                     {
                         dgvCortesZ.Focus();
+                        SetTipoCorte("z");
                     }
                     break;
             }
@@ -463,6 +542,7 @@
         /// </summary>
         private void CargarCortesX()
         {
+            _filacortez = null;
             dgvCortesX.Rows.Clear();
             var tienedatos = ClassAb.GridWhithRowsSel(dgvCortesZ);
             if (!tienedatos) { return; }
@@ -474,6 +554,7 @@
             int filaact = (dgvCortesZ.SelectedRows[0].Index);
             int idcortez = Convert.ToInt32(dgvCortesZ.Rows[filaact].Cells["dgvcCorteZ"].Value);
             var dt = ClassCxLoc.LeerCortesXdeZ(idsuco, idtero, idcortez, _idsuco, _idtero);
+            _filacortez = dgvCortesZ.Rows[filaact];
             this.Cursor = Cursors.Default;
             tienedatos = ClassAb.DatatableWhithRows(dt);
             if (!tienedatos) { return; }
@@ -505,6 +586,37 @@
         }
 
         /// <summary>
+        /// Reloads the X cuts only when the selected Z row is not the one they were loaded for.
+        /// </summary>
+        private void SincronizarCortesX()
+        {
+            var tienedatos = ClassAb.GridWhithRowsSel(dgvCortesZ);
+            if (!tienedatos) { return; }
+            if (dgvCortesZ.SelectedRows[0] == _filacortez) { return; }
+            CargarCortesX();
+        }
+
+        /// <summary>
+        /// Keys that can change the row of a grid, or bring the focus to it in the case of Tab.
+        /// </summary>
+        private Boolean EsTeclaDeMovimiento(Keys tecla)
+        {
+            switch (tecla)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Tab:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Resets both fields first, so a grid with no selected row leaves nothing recorded, and a
         /// later F1 or F2 shows the alert.
         /// </summary>
